The recurrence tests mostly ask for dates over a range that opens before the rule's first date, so a rule that counts weeks or months from the range would largely pass. Cover ranges that open later or close earlier, so a partial view keeps the right days.

The weekly rule starts on 6 January 2027, repeats every second week and ends on the 21st, and it is asked for its dates from 1 January to 28 February. The monthly rule for the second Tuesday of every second month starts on 1 January and is asked from that same day. When the range opens in the same month as the rule, counting from the range and counting from the rule's start give the same answer, so the monthly assertion cannot tell the two apart. The Forever case does open on the 25th, in a skipped week, but it looks only at the first date and only for the weekly form.

What I want pinned is that a range picks from the rule's dates and never moves them. For the monthly rule, February to April must give only 9 March. An implementation counting months from the range would give 9 February and 13 April instead, yet still satisfy the present January assertion. Opening on 10 January is a separate trap: the 12th is the second Tuesday of the month but the first one inside the range, so counting Tuesdays from the range would answer the 19th.

For the weekly rule, opening on the 11th lands in a skipped week and must give the 18th and 21st, where a restarted count would give the 11th and 14th. Opening on Wednesday the 20th leaves only the 21st, and closing on the 19th leaves the 7th and 18th, so the range's own upper bound is exercised ahead of the rule's end date. A range holding only the skipped week, or only February for the monthly rule, should be empty.

I keep these checks next to the rules they use instead of building the same rules again in a separate test, and they have to run before Forever or WeekDayNumber is changed on the shared object. None of the new ranges opens or closes exactly on an expected date, because whether the bounds are inclusive is a different question and I don't want to settle it by accident. The existing assertions stay as they are. The rule class probably already behaves this way; if one of these checks fails, the fault to look for is in how it anchors its count.

@@ -33,6 +33,13 @@
 
             Assert.Equal(new[] { new DateTime(2027, 1, 7), new DateTime(2027, 1, 18), new DateTime(2027, 1, 21) }, Dates(rule, "2027-01-01", "2027-02-28"));
 
+            // A range that opens later or closes earlier only picks from those dates. Opening in
+            // the skipped week of the 11th, or in the middle of a week, does not restart the count.
+            Assert.Equal(new[] { new DateTime(2027, 1, 18), new DateTime(2027, 1, 21) }, Dates(rule, "2027-01-11", "2027-02-28"));
+            Assert.Equal(new[] { new DateTime(2027, 1, 21) }, Dates(rule, "2027-01-20", "2027-02-28"));
+            Assert.Equal(new[] { new DateTime(2027, 1, 7), new DateTime(2027, 1, 18) }, Dates(rule, "2027-01-01", "2027-01-19"));
+            Assert.Empty(Dates(rule, "2027-01-11", "2027-01-17"));
+
             // With Forever set, the end date no longer limits the rule. The week of the 25th is
             // skipped, so Monday, the 1st of February, is the first date.
             rule.Forever = true;
@@ -51,6 +58,16 @@
             // 9th of March, with February and April skipped.
             rule = new TaskRecurrency { Type = RecurrencyTypeEnum.Month, StartDate = new DateTime(2027, 1, 1), IsWeekDay = true, WeekDayNumber = 2, WeekDay = DayOfWeek.Tuesday, MonthWeek = 2 };
             Assert.Equal(new[] { new DateTime(2027, 1, 12), new DateTime(2027, 3, 9) }, Dates(rule, "2027-01-01", "2027-04-30"));
+
+            // The Tuesdays are counted from the first of the month, not from the start of the
+            // range: from the 10th of January, the 12th is still the second one.
+            Assert.Equal(new[] { new DateTime(2027, 1, 12) }, Dates(rule, "2027-01-10", "2027-02-28"));
+
+            // The months are counted from the rule's start: whether the range opens after
+            // January's date or in February, March is next, and February alone has no date.
+            Assert.Equal(new[] { new DateTime(2027, 3, 9) }, Dates(rule, "2027-01-13", "2027-04-30"));
+            Assert.Equal(new[] { new DateTime(2027, 3, 9) }, Dates(rule, "2027-02-01", "2027-04-30"));
+            Assert.Empty(Dates(rule, "2027-02-01", "2027-02-28"));
 
             // WeekDayNumber 5 gives the last Tuesday: January has only four Tuesdays, so its 26th
             // is taken, and February's last is its 23rd.
